The migration contracts state some things twice and lump others together. Building the log is declared both by the log builder contract and by the grouping contract, with nothing linking the two, so they can drift apart and a grouping cannot be used where only a log builder is needed. Reading the arguments exists only inside the grouping. The tolerance levels and the parts of a script name are explained only in type-level comments. I want each step declared once and each value or part explained where it is declared, with existing callers and implementations compiling and behaving as they do today.

IRegroupementMigration declares three things of its own: ConstruireArguments, ConstructionDuLoggerConforme and the ProjetMigrateur property. The second has the same name, the same empty parameter list and the same type-parameter return as the only member of ILogBuilder. To the compiler these are two unrelated methods that happen to look alike. If someone renames one or gives it a parameter, nothing in the contracts forces the other to follow.

The cost shows in use as well. Take a reference typed as IRegroupementMigration<ProjetDbupMigrateur, LogMigration, ArgumentsMigration> and assign it to a variable of type ILogBuilder<LogMigration>. Under the present declarations there is no implicit conversion, so the assignment does not compile, although the object can plainly build that log. Once the grouping inherits ILogBuilder<TLogMigration>, the same assignment compiles and calling ConstructionDuLoggerConforme through either type reaches the same method.

The direct cure is inheritance: the grouping takes the log step from ILogBuilder and stops declaring it. The opposite route, dropping ILogBuilder and keeping only the grouping's copy, is not open, because LogBuilder implements ILogBuilder<LogMigration> and the generic grouping class delegates to a builder of its own. Declaring the method again with the new keyword on the grouping would keep the duplicate and add a hidden member, which is worse than today.

That leaves ConstruireArguments. I could leave it where it is, but then the grouping would inherit one preparation step and declare the other by hand, for no reason a reader could find. I give it a small contract of its own, IConstructeurArguments<TArgumentsMigration>, beside ILogBuilder and with the same shape: one type parameter, one method. The console argument parser already offers a method that is called in just this way, so it could probably adopt the contract later, but nothing requires that now. ProjetMigrateur stays on the grouping, since it is a plain property and not a step, and a contract just for it would be ceremony.

Compatibility matters most here. The type parameters of IRegroupementMigration keep their names, their number and their order, and I add no constraint or variance. The generic grouping class implements both methods as public members, one of them abstract, and public members satisfy inherited interface members just as they satisfy direct ones. The migration tool calls both methods on a grouping, and member lookup on an interface includes its base interfaces, so those calls bind with the same return types. No method body is involved, so nothing changes at run time in what is built or in which order.

Two narrow cases do differ. An explicit implementation written against IRegroupementMigration for either method would have to name the interface that now declares it; the implementation I know of is not written that way, but a quick search is worthwhile. Assemblies already compiled against the old shape should also be rebuilt together with this one, because the two methods now belong to other interfaces. Reflection asking the grouping interface directly for those methods would be affected for the same reason.

The comments have a related weakness. SeuilDeToleranceEnum explains its three values in one sentence at type level, so a tooltip on IgnorerScriptsNonConformes alone carries no explanation. I move each meaning onto its value and leave the type with what concerns the whole: the values run from strictest to most permissive. That order is worth stating, because the script filter decides strictness with a less-than comparison against IgnorerScriptsNonConformes. NotSet at 0 is below 1 and counts as strict, while 1 and 2 do not, and the explicit numbers stay as they are.

INomScriptValvidex has the same gap in a smaller form. Its summary gives the form [schema] [version] [ordre] [contraintes] nom.sql, yet the properties do not say which part they carry, and the match is not one to one: Schema is an ISchemaScript, which holds both a schema and a version, so it covers two bracketed parts. I keep the full form in the summary, because it shows the order of the parts, and let Schema, OrdreExecution and Contraintes each name their own. For Contraintes I say only what its type supports, one schema and one version per constraint, and I do not guess how an absent part is represented.

Compilation is the main check, since these are declarations and comments. A useful test would take a grouping, view it as ILogBuilder and as IConstructeurArguments, and confirm that each view gives the kind of result the grouping itself gives. It could also pin the numeric values 0, 1 and 2 of the tolerance levels, as their order carries meaning.

@@ -20,6 +20,14 @@
     }
 
     /// <summary>
+    /// Construit les arguments d'une migration, lus de la ligne de commande.
+    /// </summary>
+    public interface IConstructeurArguments<TArgumentsMigration>
+    {
+        TArgumentsMigration ConstruireArguments(string[] args);
+    }
+
+    /// <summary>
     /// Construit le log DbUp d'une migration.
     /// </summary>
     public interface ILogBuilder<TLogMigration>
@@ -28,14 +36,11 @@
     }
 
     /// <summary>
-    /// Regroupe ce que demande une migration : ses arguments lus de la ligne de commande, son log et son migrateur.
+    /// Regroupe ce que demande une migration : la construction de ses arguments, celle de son log, et son migrateur.
     /// </summary>
     public interface IRegroupementMigration<TProjetMigrateur, TLogMigration, TArgumentsMigration>
+        : IConstructeurArguments<TArgumentsMigration>, ILogBuilder<TLogMigration>
     {
-        TArgumentsMigration ConstruireArguments(string[] args);
-
-        TLogMigration ConstructionDuLoggerConforme();
-
         TProjetMigrateur ProjetMigrateur { get; }
     }
 
@@ -51,15 +56,25 @@
 
     /// <summary>
     /// Nom d'un script de migration analysé : [schema] [version] [ordre] [contraintes] nom.sql.
+    /// Chaque partie entre crochets est décrite sur la propriété qui la porte.
     /// </summary>
     public interface INomScriptValvidex
     {
         string NomComplet { get; }
 
+        /// <summary>
+        /// Parties [schema] et [version], réunies.
+        /// </summary>
         ISchemaScript Schema { get; }
 
+        /// <summary>
+        /// Partie [ordre].
+        /// </summary>
         int OrdreExecution { get; }
 
+        /// <summary>
+        /// Partie [contraintes] : un schéma et une version par contrainte.
+        /// </summary>
         IEnumerable<ISchemaScript> Contraintes { get; }
 
         /// <summary>
@@ -69,13 +84,23 @@
     }
 
     /// <summary>
-    /// Sévérité des contraintes : NotSet (strict) arrête la migration sur une contrainte non respectée,
-    /// IgnorerScriptsNonConformes écarte le script, ExecuterTousLesScripts passe outre toute vérification.
+    /// Sévérité des contraintes, de la plus stricte à la plus permissive.
     /// </summary>
     public enum SeuilDeToleranceEnum
     {
+        /// <summary>
+        /// Strict : arrête la migration sur une contrainte non respectée.
+        /// </summary>
         NotSet = 0,
+
+        /// <summary>
+        /// Écarte le script dont une contrainte n'est pas respectée.
+        /// </summary>
         IgnorerScriptsNonConformes = 1,
+
+        /// <summary>
+        /// Passe outre toute vérification.
+        /// </summary>
         ExecuterTousLesScripts = 2
     }
 }
